A lightning bolt that has already reached its target can start growing a new trail and put off returning to the pool if the target moves more than 0.3 away. Once the bolt has been returned, its stepping loop also keeps running and can hand it back again. Arrival should be final, and the bolt should be returned exactly once.

In the stepping loop, `isReached` is worked out again on every 0.02 s step from the current distance between `pos` and `targetTr.position`. So "reached" only describes this one step. Targets move. If the target drifts back outside 0.5 after the head has arrived, `isReached` turns false again. The `poss.Count < 15` branch then appends points once more instead of dropping them. The bolt starts a second trail from where it ended. Take a trail of 5 points where the target has moved to 0.6 away. Today the next step adds a point and the trail is 6. The return check needs `isReached` and an empty trail together. With a count of 0 and the target 0.6 away, today's code adds a point instead of returning, so a bolt chasing a moving target can stay on screen far longer than intended. The forks are already guarded by `isSubShotGenerated`, so only the trail and the return are affected.

The fix is to latch arrival. `isReached` is only computed while it is still false. After that the trail only shrinks and the return happens as soon as it empties. With the latch, the 5-point example goes to 4, and the empty trail returns at once whatever the target does. I am not adding a second timer or a tolerance band, because both would still let the trail regrow. Latching also matches the comment, which describes a bolt that first arrives and then shrinks.

The second problem is at the return itself. After `ReturnObjToPool`, the loop simply yields and carries on. Unless the pool deactivates the object, which is probably true but not certain, the next step finds the latched `isReached` and an empty trail and returns the bolt again, every 0.02 s. That can put the same instance into the pool more than once. It can also leave an old loop running next to the one a later `Init` starts. Ending the coroutine with `yield break` right after the return ensures the bolt is returned once and the loop stops.

A test should move the target away after arrival and check that the trail count never rises afterwards. It should also check that the bolt is handed to the pool exactly once, and that nothing is stepped or returned again before the bolt is reused.

@@ -39,7 +39,11 @@
 			// The chase speed is proportional to distance and capped at 20 units per second. At
 			// 0.5 units away the speed is 10, so the head moves 0.2 per step.
 			pos += Vector3.ClampMagnitude(diff * 20, 20) * delT;
-			isReached = Vector3.Distance (pos, targetTr.position) < 0.3f;
+			// Arrival is final: once the head has come within 0.3 of the target, a target that
+			// moves off again must not make the bolt grow a fresh trail or postpone its return.
+			if (isReached == false) {
+				isReached = Vector3.Distance (pos, targetTr.position) < 0.3f;
+			}
 			// While travelling, the list holds at most 15 points. At 15 the oldest is dropped, so
 			// the trail stays about 14 to 15 points long.
 			if (poss.Count < 15) {
@@ -77,8 +81,11 @@
 				lr.SetPosition (i, poss [i]);
 			}
 			// The bolt is returned only after arriving and after its trail has shrunk to nothing.
+			// It is returned once, and the loop ends there so that a pooled bolt does not keep
+			// stepping and handing itself back while it waits for its next Init.
 			if (isReached == true && poss.Count <= 0) {
 				PoolManager.ins.ReturnObjToPool(d.p, this);
+				yield break;
 			}
 			yield return new WaitForSeconds (delT);
 		}
